The raw file and named-stream helpers break down on unusual input. A file whose length does not fit in an int is silently read short, or fails with an unrelated error. A read that stops early makes the whole-file reader loop forever. When the size query on a named stream fails, the reader tries to allocate a buffer of about four gigabytes, and a short read pads the text with NUL characters. When the stream cannot be opened for writing, the reported error describes the later write instead of the real cause. Each case should fail cleanly or return only the data actually read.

ReadAllFileBytes casts `stream.Length` straight to int and then loops until `remaining` reaches zero. The cast is the first weak spot. For a file of 4294967396 bytes, the int cast gives 100, so the method quietly returns the first 100 bytes as if they were the whole file. For a length between int.MaxValue and 2^32, the cast goes negative and `new byte[remaining]` throws an overflow error that says nothing about the file. The comment above the cast states the limit, but the code never enforces it. I will reject such lengths with an IOException that carries the path, before any cast happens.

The loop has a second gap. `Stream.Read` returns 0 at end of stream. If that happens while `remaining` is still positive, `offset` and `remaining` never change and the loop spins forever. FileShare.Read makes truncation by another writer unlikely, but it does not cover every kind of stream that reports a length. An EndOfStreamException with the path turns a hang into an error the caller can handle. The existing comment about short reads stays true, and I extend it to explain the zero-read case.

ReadStreamText checks the handle against 0xffffffff and then trusts everything after it. GetFileSize returns 0xffffffff when it fails, and the code then runs `new byte[((long)( size ))]` with that value. That is an attempt to allocate about four gigabytes, which ends in an overflow or out-of-memory exception. TryReadStreamText probably still turns that into an empty string, but only after a pointless allocation attempt and with an unrelated exception type. I will test for that value, close the handle, and throw the same `System.Exception(path)` that the invalid-handle branch already throws. Reusing that exception keeps the failure shape the wrapper already expects. A real stream of exactly 0xffffffff bytes would also hit this branch, but such a stream could not be read into one array anyway, so the outcome does not change for it.

Decoding has its own problem. `GetString(buffer, 0, buffer.Length)` decodes the whole buffer, no matter how much ReadFile actually filled. If the read comes up short, the missing bytes are still zero, so the returned text ends in NUL characters that later string comparisons will not expect. For example, take a 10-byte stream where ReadFile delivers only 6 bytes. Today the result is six characters followed by four '\0'. With the change it is six characters. If ReadFile fails outright, `bytesRead` stays 0 and the result is an empty string instead of `size` NULs. On a normal full read, `bytesRead` equals `size` and the result is unchanged. I considered checking ReadFile's return value, but its declaration lives elsewhere, and `bytesRead` already carries the information I need, so I rely on that. I am rewriting the comment about the single ReadFile call to say that only the bytes actually read are decoded.

WriteStreamText never checks the handle from CreateFile. If opening fails, for example because access is denied, the code still calls WriteFile and CloseHandle on INVALID_HANDLE_VALUE. WriteFile then fails, and the Win32Exception is built from the last error left by those later calls, probably "invalid handle", instead of CreateFile's real reason. I will test for 0xffffffff right after CreateFile and throw a Win32Exception from `Marshal.GetLastWin32Error()` captured at that point. The failed handle is never written to or closed. This depends on the CreateFile import setting SetLastError, which the existing WriteFile error path already assumes, though that is still to be checked. TryWriteFileBytes still returns 0 on any failure, so its callers see the same value. Only the error detail improves for anyone who calls the inner method or inspects the exception.

I am leaving the other branches alone. The successful write path, the CREATE_ALWAYS and share-mode arguments, the ASCII encoding, and the way the stream path is joined all stay as they are, so stored data keeps its format. The invalid-handle branch of the reader also keeps its current exception.

Tests should cover several cases. A stub stream whose Length is 2^32 + 100 should make ReadAllFileBytes throw an IOException instead of returning 100 bytes. A stream whose reported Length is larger than its real content should produce an EndOfStreamException instead of hanging. An ordinary file should still read back byte for byte. For named streams, a round trip of short ASCII text through TryWriteFileBytes and TryReadStreamText should return the text with no trailing NULs. Writing to a path whose directory does not exist should raise a Win32Exception whose code is the path-not-found error, not invalid handle.

@@ -154,15 +154,24 @@
 			{
 				int offset = 0;
 				long length = stream.Length;
-				// The stream length is cast to int, so the file must be smaller than int.MaxValue
-				// bytes.
+				// A byte array cannot hold more than int.MaxValue bytes. A longer file is rejected
+				// here, because casting its length to int would give a negative or wrapped count.
+				if (length > int.MaxValue)
+				{
+					throw new System.IO.IOException(path);
+				}
 				int remaining =  ((int)( length ));
 				byte[] buffer = new byte[remaining];
 				// Stream.Read may return fewer bytes than requested, so the loop advances offset
-				// and remaining until the whole length has been read.
+				// and remaining until the whole length has been read. A read of zero bytes means
+				// the stream ended early, which would otherwise make the loop spin forever.
 				while (remaining > 0)
 				{
 					int read = stream.Read(buffer, offset, remaining);
+					if (read == 0)
+					{
+						throw new System.IO.EndOfStreamException(path);
+					}
 					offset += read;
 					remaining -= read;
 				}
@@ -189,13 +198,22 @@
 			if (handle != 0xffffffff)
 			{
 				uint size = GetFileSize(handle, System.IntPtr.Zero);
+				// GetFileSize returns 0xffffffff (INVALID_FILE_SIZE) when it fails. The handle is
+				// closed and the failure raised like an open failure, instead of allocating a
+				// buffer of that size.
+				if (size == 0xffffffff)
+				{
+					CloseHandle(handle);
+					throw new System.Exception(path);
+				}
 				byte[] buffer = new byte[((long)( size ))];
 				uint bytesRead = 0;
 				// The whole size reported by GetFileSize is requested in a single ReadFile call,
-				// and the handle is closed before the bytes are decoded.
+				// and the handle is closed before the bytes are decoded. Only the bytes ReadFile
+				// reports as read are decoded, so a short or failed read adds no NUL characters.
 				ReadFile(handle, buffer, size, ref bytesRead, System.IntPtr.Zero);
 				CloseHandle(handle);
-				return System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+				return System.Text.Encoding.ASCII.GetString(buffer, 0, ((int)( bytesRead )));
 			}
 			else
 			{
@@ -214,6 +232,13 @@
 		   // Share mode 2 and disposition 2 are FILE_SHARE_WRITE and CREATE_ALWAYS, so any
 		   // existing stream content is replaced rather than appended to.
 		   uint handle = CreateFile(path +  A6yJVNZuoAn9NC1LAS.StringLookup.Bb3jwS8CZ(1918) + streamName, (GenericWriteAccess), (2), System.IntPtr.Zero, 2, (0), System.IntPtr.Zero);
+		   // A failed open returns INVALID_HANDLE_VALUE. The error is taken from CreateFile right
+		   // away, so it is not replaced by the errors that WriteFile and CloseHandle would report
+		   // for an invalid handle.
+		   if (handle == 0xffffffff)
+		   {
+			   throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+		   }
 		   bool succeeded = WriteFile(handle, data, ((uint)( data.Length )), ref bytesWritten, System.IntPtr.Zero);
 		   CloseHandle(handle);
 		   // The handle is closed before the result is checked, so a failed write still releases
